A command built from a Func<Task> does not handle being triggered again while its earlier task is still running. A quick double tap starts the same work twice, side by side, and the bound control stays enabled throughout.

Such a command should run one task at a time. While one is running, further executions should be ignored and bound controls should see the command as disabled, then be told when it is available again, however the task ends. Controls bound to VisibleIfCanExecute must not vanish meanwhile. Action commands, direct CanExecute calls and the treatment of failed tasks stay as they are.

The constructor that takes a Func<Task> wraps it in a lambda that calls Task.Run(execute) and drops the returned task. From then on the command has no idea whether the work is still going on. CanExecute looks only at the predicate, and without one it is always true. So nothing between two taps can tell the second one that the first has not finished, and the two runs overlap on pool threads. In an app that scans, prints and synchronizes, that probably means duplicated side effects rather than just wasted time.

Take a command with no predicate whose task needs two seconds, tapped at 0 ms and again at 150 ms. Today the first tap queues one task, CanExecute(null) still answers true, and the second tap queues another, so two copies run together for most of two seconds. With the new code the first tap moves running from 0 to 1 and starts the task. The second finds 1 in StartTask and returns, so only one copy runs. A tap at 2500 ms finds 0 again and starts normally.

The guard has to sit where the work starts, not only in the enabled state. A tap can already be queued before the control has reacted to being disabled, and code can call Execute without asking CanExecute first. That is why the constructor now stores a delegate that goes through StartTask, and the decision is one Interlocked.CompareExchange. Two threads arriving together cannot both win it. Because the check lives inside the stored execute delegate, a subclass that invokes that protected field directly gets the same protection.

Disabling the control is the second half, since silently swallowed taps look like a broken button. The obvious spot is the public CanExecute, but I don't want the busy state there. VisibleIfCanExecute is defined as CanExecute(null), so a control bound to it could disappear during the run and come back afterwards, shifting the page under the user's finger. Also, SimpleCachedCommand overrides CanExecute. It probably remembers an answer, and a temporary false picked up in the middle of a run could stick after the task is done.

An explicit ICommand.CanExecute avoids both problems. Bound controls hold the command as an ICommand, so they reach that member, which answers false while running is 1 and otherwise defers to the virtual CanExecute, overrides included. Code that calls CanExecute on a SimpleCommand variable gets the answer it gets today, and so does VisibleIfCanExecute. During the two-second run above, the interface answers false while VisibleIfCanExecute stays true. The interface member does not evaluate the predicate while the task is under way, because the flag is tested first.

Controls only ask again when told to, so I raise CanExecuteChanged once when a run begins and once when it ends. I raise the event itself rather than calling RaiseCanExecuteChanged, because the visibility answer does not depend on the flag and there is nothing to announce about it. The start notice goes out before Task.Run, so a subscriber sees the command disabled before the work is queued. Subscribers will therefore get two notices per run that they don't get today, on top of whatever callers such as PartialDisaggregationViewModel raise themselves.

The end notice needs care about threads. The task finishes on a pool thread, and updating a control from there is unsafe on most mobile UI platforms. I pick the scheduler when the run starts: the current synchronization context if there is one, which for a tap is the UI thread's, and TaskScheduler.Default otherwise. A command executed from a background thread raises its notices away from the UI thread, so any caller doing that with a bound control should be checked.

I considered an async void method with await and finally, which reads more simply, but it would change what happens to failures. Today an exception inside the task stays in the dropped task and never reaches the UI thread. With async void it would be rethrown on the synchronization context and could bring the app down. ContinueWith with no options runs after success, failure and cancellation alike, and FinishTask never reads the exception, so a failed task is treated as before and still frees the command.

One path fails before any task exists: a null Func<Task> makes Task.Run throw ArgumentNullException on execution, and a subscriber could throw from the start notice. Without a catch, running would stay at 1 and the command would be dead for good. So StartTask calls FinishTask, which resets the flag and raises the event again, and then rethrows, leaving the caller with the null argument error it gets now. The opposite case, a task that never completes, keeps the command disabled for as long as it hangs. I accept that, since starting a second copy beside a hung one is hardly better.

The tests should use a TaskCompletionSource to hold the task open. Executing twice must call the delegate once, with ICommand.CanExecute false and VisibleIfCanExecute true in between. After the source completes, and separately after it faults, the interface must answer true again and a further execution must run. I'd also pin one notice at each end of a run, the null delegate throwing on every attempt, and an Action command still running on every call, because that constructor never touches the flag.

@@ -3,9 +3,13 @@
  * Visible and VisibleIfCanExecute as bindable properties. Changes to either are announced through
  * the base class's property-change notification. The predicate is not watched, so callers must
  * call RaiseCanExecuteChanged after its inputs change.
+ *
+ * A command built from a Func<Task> runs one task at a time. While a task is under way, bound
+ * controls see the command as disabled through ICommand, and further executions are ignored.
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -17,14 +21,18 @@
         protected readonly Action execute;
         protected bool visible = true;
 
+        // 1 while a task started by this command is under way, otherwise 0.
+        private int running;
+
         public SimpleCommand(Action execute)
             : this(execute, null)
         {
         }
 
         public SimpleCommand(Func<Task> execute, Func<bool> canExecute = null)
-            : this(() => { Task.Run(execute); }, canExecute)
         {
+            this.execute = () => StartTask(execute);
+            this.canExecute = canExecute;
         }
 
         public SimpleCommand(Action execute, Func<bool> canExecute)
@@ -48,7 +56,8 @@
         }
         /// <summary>
         /// Re-evaluates the predicate on every read and is only re-announced from
-        /// RaiseCanExecuteChanged.
+        /// RaiseCanExecuteChanged. A task under way does not affect it, so a control bound to it
+        /// does not disappear while the command is busy.
         /// </summary>
         public bool VisibleIfCanExecute => CanExecute(null);
 
@@ -59,8 +68,49 @@
 
         public virtual bool CanExecute(object parameter)
         {
-            // Without a predicate the command is always enabled.
+            // Without a predicate the answer is always true. A task under way is not considered
+            // here, only in the ICommand implementation below.
             return canExecute == null || canExecute();
+        }
+
+        /// <summary>
+        /// The answer bound controls get: as CanExecute, but false while a task is under way.
+        /// </summary>
+        bool ICommand.CanExecute(object parameter)
+        {
+            return Volatile.Read(ref running) == 0 && CanExecute(parameter);
+        }
+
+        private void StartTask(Func<Task> action)
+        {
+            // A second tap can arrive before the control is disabled, so the flag decides here.
+            if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // The end is announced where the run was started, which for a tap is the UI thread.
+            var scheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+
+            try
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                Task.Run(action).ContinueWith(_ => FinishTask(), scheduler);
+            }
+            catch
+            {
+                // No task was started, so the command must not stay blocked.
+                FinishTask();
+                throw;
+            }
+        }
+
+        private void FinishTask()
+        {
+            Interlocked.Exchange(ref running, 0);
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
